A unit stack's count can only be changed by filling the whole widget again. The caller has to repeat the tooltip, ownership, count visibility, gradation and upgrade choices, and a wrong guess quietly changes how the stack looks. Let callers change just the count of a stack that is already filled, keeping everything else as it was chosen. A gradation tooltip open under the mouse should follow the new value. Slots with no unit, and battle result items whose text holds two counts, should refuse the request and tell the caller so. Existing fill calls must behave as they do now.

The widget has one way to take a store count, which is the full fill. The longest initStoreItem receives the unit id, the count and five flags, works out the count text, sets the stack image when gradation is on, and passes the id, the text and the other three flags to _init. The count is only one of those seven values, yet it is the one that changes during the life of a stack.

The awkward part is that the caller has to remember the other six. _isShowCount is not even kept: it is read once to choose between the formatted text and a single space, and then it is gone. A caller holding only the widget has no way to ask whether its gradation was on, so it cannot repeat the fill faithfully unless it stored its own choices somewhere else.

This matters in practice because counts do shrink. The treatment widget computes a rest by subtracting a result count from the widget's unitsCount, which is exactly the moment when someone wants to write a smaller number back. Other callers use the shorter overloads with two or five arguments, and calling one of those again on a stack filled with different flags probably replaces those flags with defaults.

I want an operation that takes a count and nothing else, so I am adding updateStoreCount(int). For it to rebuild the same kind of text, the widget must remember whether the count is shown, and mShowCount does that. The gradation choice already survives in mShowGradationToolTip, so it needs no second copy.

The rules that turn a number into state should exist only once. I am moving them into _setStoreCount, which sets unitsCount and mStoreCount, builds the text and updates the stack image in gradation mode. Both the fill and the update go through it. Copying the "???" rule and the frame arithmetic into a second method would be shorter to write, but the two could then drift apart.

Another option is to have the update call the long initStoreItem with remembered flags. That would work, but it goes through _init, which per the header looks the unit description up again from the session. The unit has not changed, so the lookup is wasted, and it could fail and lose a description that was fine a moment ago. Keeping unitDesc and redrawing from it is the narrower operation.

For the redraw I call _fillUnitInfo instead of writing the label directly. The widget also has a colored count mode, governed by mShowColoredCount, and that text is probably composed while drawing. Going through the usual drawing step lets that mode see the new mStoreCount without a special case in the update. The redraw touches a little more than the label, which is cheap for something that happens on a count change.

I only redraw when unitDesc is present. If the description lookup failed during the fill, there is nothing to draw a count against, and a redraw might disturb whatever is on screen. The count is still stored in that case and the call still returns true, because the slot does hold a store item. A widget that has not been added to a parent yet is covered too: the header says fills made before that point only store state, and the update relies on the same drawing step.

Take a visible, plain count on unit 7. Filling it with 12 under the present code sets unitsCount to 12 and formats "12" through AM_UnitStoreCount. To show 9 today, the caller fills again, repeating the unit id and every flag that differs from an overload's defaults. With the new method it calls updateStoreCount(9): unitsCount and mStoreCount become 9, the text is formatted from "9", and the tooltip, ownership and upgrade flags are not touched. Passing -1 gives "???" and a unitsCount of uint.MaxValue, just as a fill with -1 does.

Gradation mode needs the same care, because there the number is a step and not a head count. A fill with 3 selects frame 2 of the stack image. An update to 2 selects frame 1 and stores 2 in unitsCount. If I changed only the label, the picture would keep showing the larger group. A step of 0 still casts to a huge frame number, as it does today; I leave that alone, since changing it would alter existing fills. The comment on the new method says that a gradation value is expected.

The gradation tooltip carries the count as words, so one that is open when the count changes would be out of date. When that mode is on, tooltips are enabled and the mouse is over the widget, I hide the tooltip and show it again, which matches what leaving and re-entering would do without telling the listener about a mouse move that never happened. The configured delay probably applies to the reopening as well, so a brief gap is possible and should be checked by eye. The full unit tooltip is left open, as it probably shows the unit and not the stack size.

Some widgets have no single count to update. initPVPBatleResultItem builds its text from a defeated and a starting count, and writing one number over that would destroy it. Reset passes uint.MaxValue as the unit id, meaning the slot is empty. I track this with mIsStoreItem: the long initStoreItem sets it to true unless the id is that sentinel, and the other two paths set it to false. On a refusal nothing is stored and the method returns false, so the caller can decide to do a proper fill.

Existing callers should notice nothing. The initStoreItem signature stays, the text is still computed before the stack image is set, and _init still receives the same five values. For a fill of 12 with the count hidden, _init receives a single space both before and after. The comment on mStoreCount says that the value comes from the last initStoreItem, which would stop being true, so it has to mention the update too.

A test should fill an item with distinctive flags, update the count, and check that unitsCount and storeCount change while creatureUid, isPlayerUnit and showUpgrade do not. It should also pin down a hidden count staying a single space, -1 giving the "???" text, and a gradation item moving from frame 2 to frame 1. Finally, it should check that a widget after Reset, and one filled through initPVPBatleResultItem, both return false and keep their text.

@@ -6,7 +6,8 @@
  * description from the session and _fillUnitInfo draws it. Drawing waits until OnAddedToParent
  * marks the bound child widgets ready, so fill calls made before that only store state. On mouse
  * enter the widget shows either a full unit tooltip form or a short gradation text tooltip, and on
- * leave it hides the matching one.
+ * leave it hides the matching one. updateStoreCount changes only the count of a store item that is
+ * already filled and keeps every other choice made by the fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +82,8 @@
         protected float mToolTipDelay = 0.5f;
 
         /// <summary>
-        /// Set by _init; when true, MouseEnter opens a tooltip.
+        /// Set by _init; when true, MouseEnter opens a tooltip and updateStoreCount may reopen the
+        /// gradation one.
         /// </summary>
         protected bool  mShowToolTip = false;
         /// <summary>
@@ -90,9 +92,21 @@
         /// </summary>
         protected bool  mShowColoredCount = false;
         /// <summary>
-        /// Raw count from the last initStoreItem; -1 means unknown and is shown as "???".
+        /// Raw count from the last initStoreItem or updateStoreCount; -1 means unknown and is shown
+        /// as "???".
         /// </summary>
         protected int   mStoreCount = 0;
+
+        /// <summary>
+        /// Remembers whether the last initStoreItem asked for a visible count.
+        /// </summary>
+        protected bool  mShowCount = true;
+
+        /// <summary>
+        /// True while the widget holds a unit filled by initStoreItem, so that its text stands for
+        /// one count which updateStoreCount can replace.
+        /// </summary>
+        protected bool  mIsStoreItem = false;
 
         /// <summary>
         /// Chooses between the gradation text tooltip and the unit tooltip form; _hideToolTip reads
@@ -233,6 +247,7 @@
         public override void Reset()
         {
             base.Reset();
+            mIsStoreItem = false;
             _init(uint.MaxValue, string.Empty, false, false, false);
         }
 
@@ -320,17 +335,56 @@
         public void initStoreItem(uint _creatureUid, int _storeCount, bool _showToolTip, bool _isPlayerUnit, bool _isShowCount, bool _isGradation, bool _showUpgrade)
         {
             mShowGradationToolTip = _isGradation;
+            mShowCount = _isShowCount;
+            mIsStoreItem = _creatureUid != uint.MaxValue;
+
+            string countText = _setStoreCount(_storeCount);
+
+            _init(_creatureUid, countText, _showToolTip, _isPlayerUnit, _showUpgrade);
+        }
+
+        /// <summary>
+        /// Changes only the count of a filled store item; the unit and all display choices stay as
+        /// initStoreItem set them. In gradation mode the value must be a gradation step. Returns
+        /// false and changes nothing when the widget is empty or shows a battle result item.
+        /// </summary>
+        public bool updateStoreCount(int _storeCount)
+        {
+            if (!mIsStoreItem)
+            {
+                return false;
+            }
+
+            storeCount = _setStoreCount(_storeCount);
+
+            // Without a description there is nothing to draw the count on, so it is only stored.
+            if (unitDesc != null)
+            {
+                _fillUnitInfo();
+                _refreshGradationToolTip();
+            }
+
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the count, moves the stack image in gradation mode and returns the plain count
+        /// text, which is a single space when the count is hidden.
+        /// </summary>
+        private string _setStoreCount(int _storeCount)
+        {
             unitsCount = (uint)_storeCount;
+            mStoreCount = _storeCount;
 
             string countText = " ";
-            mStoreCount = _storeCount;
-
-            if (_isShowCount)
+
+            if (mShowCount)
             {
                 countText = Common.TextManager.Singleton.ParseAndFormat("AM_UnitStoreCount", _storeCount != -1 ? _storeCount.ToString() : "???");
             }
 
-            if (_isGradation)
+            if (mShowGradationToolTip)
             {
                 _stacksImage.Visible = true;
                 // A count of 3 selects frame 2; the count here is the gradation step, not a unit
@@ -338,7 +392,22 @@
                 _stacksImage.ImageFrame = (uint)(_storeCount - 1);
             }
 
-            _init(_creatureUid, countText, _showToolTip, _isPlayerUnit, _showUpgrade);
+            return countText;
+        }
+
+        /// <summary>
+        /// The gradation tooltip contains the count, so it is reopened when the count changes under
+        /// the mouse.
+        /// </summary>
+        private void _refreshGradationToolTip()
+        {
+            if (!mShowGradationToolTip || !mShowToolTip || !mIsMouseOver)
+            {
+                return;
+            }
+
+            _hideToolTip();
+            _showToolTip();
         }
 
         /// <summary>
@@ -347,6 +416,9 @@
         /// </summary>
         public void initPVPBatleResultItem(uint _creatureUid, uint _defeatCount, uint _startCount, bool _showToolTip, bool _isPlayerUnit, bool _showUpgrade)
         {
+            // The text holds two counts, so updateStoreCount must not replace it.
+            mIsStoreItem = false;
+
             string countText = Common.TextManager.Singleton.ParseAndFormat("AM_PVPBatleResultItem", _defeatCount, _startCount);
 
             _init(_creatureUid, countText, _showToolTip, _isPlayerUnit, _showUpgrade);
